When the comms server stand-in fails to come up, the plug-in tests carry on without it. Starting it waits about ten seconds and returns as if all were well, so the failure shows up later as some unrelated wrong display or missing value. What the server prints is never read.

Starting should fail with a clear error if the server ends or never answers. A failed scenario should also carry a bounded, timed account of the server: its standard and error output, when it started and stopped, and which meter values the test set, including values the meter file does not hold.

Start launches the server and then probes the port up to 100 times, sleeping 100 ms after each probe that fails. The loop has two ways out, a successful probe or running out of tries, and nothing after it tells them apart. A server that never comes up therefore costs about ten seconds and then looks exactly like one that is ready.

The process itself is not consulted either. If it dies in its first moments, the loop goes on knocking at a port nobody holds. The first visible sign is probably a plug-in that cannot sign on, or a wait on a form that runs out, and neither says anything about the server.

The reason is lost as well. Standard output is redirected, but nothing in Start reads it, so whatever the server prints stays in the pipe. A server that prints enough could even fill that pipe and block on its next write. Standard error is not redirected, so a runtime crash message goes to the test runner's console, where it is hard to match to a scenario.

Take port 40000 and a server that exits at once. Under the present lines the loop makes 100 failed probes, sleeps 100 times and Start returns normally. Under the new ones the loop stops as soon as HasExited is true, and Start throws InvalidOperationException with the text "The comms server ended before it answered on port 40000." If the process stays alive but silent, all 100 tries are still made, and the message says it did not answer on port 40000.

Start has to tidy up before it throws. The stand-in starts as a field initialiser in the plug-in tests, so an exception there means no object exists on which Dispose could be called, and a silent server would be left running. Calling Stop first deals with that. For the same reason I assign FProcess only after the process has really started, so a failed launch never leaves Stop with a Process object that has no process behind it.

For the output I prefer reading both streams as events and keeping the lines in memory. Sending them to a file in the server's folder would be simpler, but that folder belongs to a single run and is probably cleared away with it, just when someone wants to read the file. Passing everything to the console would mix the scenarios together. A transcript kept by the stand-in can travel with the failure it explains.

The natural place to attach it is EScenario.Run. It already turns every failure into a plain exception carrying the original text, because the test framework's exceptions cannot cross domains. Appending the server's account there covers a failed assertion, a plug-in error and a failed start alike, so Start's own message can stay short and need not repeat the output.

EScenario has no reference to the server, and by the time its catch block runs the fixture has probably disposed of it. So the class remembers the stand-in last started in a static field, and the transcript outlives the process. A static belongs to one application domain, so scenarios in different domains cannot pick up each other's server. The comms tests also run their bodies through EScenario. In a domain where no stand-in was started, Report returns an empty string and the failure text is exactly what it is now.

The output events arrive on other threads while the test thread writes its own remarks, so every access to the queue takes a lock. The handler skips the null that marks the end of a stream. The queue is limited to 200 lines, because a talkative server could otherwise bury the assertion in a failure message. With 250 lines noted, the last 200 are reported, preceded by a remark that 50 earlier ones are left out.

Stop changes a little to make the account trustworthy. At present it does nothing when the process has already exited, which is precisely the case worth knowing about. Now it records either that the server was stopped or that it had ended by itself, with the exit code. It calls WaitForExit in both cases, since the call without a timeout also waits for the redirected streams to finish, and only then writes its remark. The one thing to watch is a child of the server that keeps the pipe open, which would hold that wait up. I do not expect such a child, but it should be checked.

Stop also clears FProcess. One of the live plug-in tests stops the server on purpose and the fixture disposes of it later. Without the clearing, that second call would find an exited process and claim that the server had ended by itself. A second Stop remains harmless, as it is today.

The values a test sets belong in the same account, because a surprising reading usually only makes sense next to them. Set has a quiet trap here: if no line starts with the key, it writes the file back with the same lines and says nothing. For Set("861001", "ERR8") with a line beginning "861001=", the line becomes "861001=ERR8" as before, and the transcript gains "test set 861001 to ERR8". Without such a line the file keeps its lines, and the transcript says the test tried to set a value the meter file does not hold. I considered throwing there, but that could break a test that passes today, and a remark beside the failure is enough.

One gap remains. If another program takes the chosen port before the server does, a probe may be answered by that program in the short time before our process has exited. Checking HasExited before each probe narrows this without closing it. In that case Stop later records that the server had ended by itself, so the transcript still points to the cause. Likewise, if a fixture fails before it reaches Dispose, the account simply has no closing remark.

A test should pin down three things. Starting a stand-in on a port that is already held by a listener which is then closed should either succeed or raise the new error, never return with nothing answering. A scenario that throws after Set should come back with both its own text and the remark about the value. A scenario that throws without any stand-in should come back with no server section at all.

@@ -131,6 +131,18 @@
   {
     public const string A1700_SIGN_ON = "SM01000103000000";
     public const string PASSWORD = "PASSWD03";
+    /// <summary>
+    /// The most lines a transcript keeps; the oldest go first.
+    /// </summary>
+    private const int TRANSCRIPT_LINES = 200;
+
+    /// <summary>
+    /// The stand-in last started in this domain; its transcript outlives its process.
+    /// </summary>
+    private static ECommsAppStandIn FLatest;
+
+    private readonly Queue<string> FTranscript = new Queue<string>();
+    private int FDropped;
     private Process FProcess;
     public readonly string Folder;
     public readonly int Port;
@@ -153,20 +165,46 @@
 
     public string MeterFile { get { return Path.Combine(Folder, "SimMeter.txt"); } }
 
+    /// <summary>
+    /// Starts the server and waits until it answers; throws if it ends or stays silent instead.
+    /// </summary>
     public void Start()
     {
-      FProcess = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, "CommsApp.exe") + "\"") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true });
-      for (int lTry = 0; lTry < 100 && !Listening(); lTry++)
+      FLatest = this;
+      Process lProcess = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, "CommsApp.exe") + "\"") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+      DataReceivedEventHandler lOutput = (pSender, pArgs) => { if (pArgs.Data != null) Note("> " + pArgs.Data); };
+      lProcess.OutputDataReceived += lOutput;
+      lProcess.ErrorDataReceived += lOutput;
+      Note("starting on port " + Port);
+      lProcess.Start();
+      FProcess = lProcess;
+      FProcess.BeginOutputReadLine();
+      FProcess.BeginErrorReadLine();
+      for (int lTry = 0; lTry < 100 && !FProcess.HasExited; lTry++)
+      {
+        if (Listening())
+        {
+          Note("answering");
+          return;
+        }
         Thread.Sleep(100);
+      }
+      bool lEnded = FProcess.HasExited;
+      Stop();
+      throw new InvalidOperationException("The comms server " + (lEnded ? "ended before it answered" : "did not answer") + " on port " + Port + ".");
     }
 
     public void Stop()
     {
-      if (FProcess != null && !FProcess.HasExited)
-      {
+      if (FProcess == null)
+        return;
+      bool lEnded = FProcess.HasExited;
+      if (!lEnded)
         FProcess.Kill();
-        FProcess.WaitForExit();
-      }
+      // Without a time limit this also waits for the last of the output.
+      FProcess.WaitForExit();
+      Note(lEnded ? "had ended by itself with exit code " + FProcess.ExitCode : "stopped");
+      FProcess = null;
     }
 
     private bool Listening()
@@ -183,6 +221,40 @@
     }
 
     /// <summary>
+    /// Adds a line to the transcript; the server's output comes in on threads of its own.
+    /// </summary>
+    private void Note(string pText)
+    {
+      lock (FTranscript)
+      {
+        FTranscript.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + pText);
+        if (FTranscript.Count > TRANSCRIPT_LINES)
+        {
+          FTranscript.Dequeue();
+          FDropped++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The transcript of the server last started in this domain, to go with a failed scenario;
+    /// empty where none was started.
+    /// </summary>
+    public static string Report()
+    {
+      if (FLatest == null)
+        return "";
+      lock (FLatest.FTranscript)
+      {
+        List<string> lLines = new List<string> { "", "Comms server:" };
+        if (FLatest.FDropped > 0)
+          lLines.Add("  (" + FLatest.FDropped + " earlier lines left out)");
+        lLines.AddRange(FLatest.FTranscript.Select(pLine => "  " + pLine));
+        return string.Join(Environment.NewLine, lLines.ToArray());
+      }
+    }
+
+    /// <summary>
     /// A value of the simulated meter, as its file holds it.
     /// </summary>
     public string Get(string pKey)
@@ -192,7 +264,10 @@
 
     public void Set(string pKey, string pValue)
     {
-      File.WriteAllLines(MeterFile, File.ReadAllLines(MeterFile).Select(pLine => pLine.StartsWith(pKey + "=") ? pKey + "=" + pValue : pLine).ToArray());
+      string[] lLines = File.ReadAllLines(MeterFile);
+      bool lKnown = lLines.Any(pLine => pLine.StartsWith(pKey + "="));
+      File.WriteAllLines(MeterFile, lLines.Select(pLine => pLine.StartsWith(pKey + "=") ? pKey + "=" + pValue : pLine).ToArray());
+      Note(lKnown ? "test set " + pKey + " to " + pValue : "test tried to set " + pKey + ", which the meter file does not hold");
     }
 
     public void Dispose()
@@ -273,7 +348,8 @@
 
   /// <summary>
   /// Runs a test body in the plug-in domain; its failure comes back as a plain exception, since
-  /// the test framework's own cannot cross domains.
+  /// the test framework's own cannot cross domains. Where the body started a comms server
+  /// stand-in, the server's transcript follows the failure.
   /// </summary>
   [Serializable]
   internal sealed class EScenario
@@ -288,7 +364,7 @@
       }
       catch (Exception lError)
       {
-        throw new Exception(lError.ToString());
+        throw new Exception(lError.ToString() + ECommsAppStandIn.Report());
       }
     }
   }
